The dispatcher retry test promises in its name that Repeat stops on first success or after the given number of tries, then runs the exit action. Only the success path of Repeat is exercised; running out of tries is checked solely through RepeatAndWait, which is given no exit action, and early success of RepeatAndWait is not checked at all. Worse, a loop that never ends hangs the whole test run, and an exception on the weak-handler test's helper thread can take the process down. Cover both endings of both loops, and make such faults show up as ordinary test failures.

The name RepeatStopsOnFirstSuccessOrAfterCountTriesThenRunsExitAction makes a promise with two halves, and I want to see which half the body really checks. The single call to Repeat has a predicate that succeeds on its second call out of 5 allowed tries. That is the success ending only. The ending by exhaustion is reached by the RepeatAndWait call with a count of 3, and that call takes no exit action. So nothing here says that Repeat runs its exit action when every try has failed.

That gap matters because the exit action is how a caller of Repeat learns that the loop is over. If Repeat gave up quietly after its last try, whoever waits for the exit action would wait forever. The test as it stands would still pass: tries is 2, exits is 1, failedTries is 3, and none of those values depends on how Repeat behaves when it runs out.

The second weakness is the way the test waits. Dispatcher.PushFrame returns only once frame.Continue turns false, and the only thing that sets it is the exit action. If the exit action never runs, PushFrame pumps forever on the thread that runs the test, and the run stalls without naming a culprit. The very fault the test exists to catch is the one it cannot report. Adding an exhaustion case without dealing with this first would make the hang more likely, not less.

AddCollectableSubscriber has a related problem. It starts a bare thread and joins it with no limit. An exception inside that lambda, for instance from manager.Add, is unhandled on a foreign thread, which normally ends the process and loses the results of every other test. Both tests need the same thing: work on another thread whose failure comes back as a plain test failure. So I treat them together and give them one helper.

The helper, RunOnOwnThread, catches whatever the body throws, keeps it in an ExceptionDispatchInfo, and rethrows it on the calling thread, so that the original stack trace survives. It joins with a limit of 30 seconds and asserts that the join succeeded. The loops use an interval argument of 10 and at most 5 tries, so 30 seconds should be far beyond any honest run, even on a busy build machine. The thread is a background thread, because after a timeout it may still be pumping and must not keep the process alive.

I consider a cheaper guard for the dispatcher case: a DispatcherTimer on the test's own thread that ends the frame after a while. It would work for PushFrame, but not for RepeatAndWait, which is a blocking call I do not control; if it never returned, ending a frame of mine would not free the test. A separate thread with a bounded join covers both calls alike. The Timeout setting of the Fact attribute is another candidate, but as far as I know it is meant for asynchronous tests and would not interrupt a synchronous pump.

Moving the loops to a fresh thread gives each case a fresh dispatcher. RunWithDispatcher therefore shuts down Dispatcher.CurrentDispatcher in a finally block once the body is done, so that no dispatcher is left behind on a finished thread. This relies on DispatcherHelper using the dispatcher of the thread that calls it. That is probably so, since the present test works by pumping the current thread's dispatcher, but a dispatcher cached in a static field would break it, so it is worth checking in the helper.

The Repeat test becomes a theory with two numbers: the call on which the predicate succeeds, with 0 standing for never, and the number of tries expected. The count stays 5. The existing scenario survives as the pair 2 and 2. Next to it come success on the first call, success on the fifth, and no success at all, which must give 5 tries. Every check in the old body keeps its place, including the three failed tries of RepeatAndWait after Repeat has finished.

Success on the fifth call is the boundary where the two endings meet. A loop that handles success and exhaustion in separate branches could run the exit action twice there, and the assertion that exits equals 1 catches it. Success on the first call has its own twist. If Repeat makes its first try straight away instead of waiting one interval, the exit action may run before PushFrame is reached. That is harmless, because PushFrame returns at once when Continue is already false.

The name also says that the exit action comes after the tries, and no current assertion looks at the order. I record the value of tries inside the exit action and compare it with the expected number. With the pair 0 and 5, an exit action fired one try early would leave 4 in triesAtExit even if the fifth try still ran later, and the test would say so.

To see what the exhaustion case buys, take a Repeat that forgets the exit action after its last failed try. Under the present lines the predicate succeeds on call 2, the exit action runs, and the test passes. Under the new lines the pair 0 and 5 leaves the frame pumping, the join gives up after 30 seconds, and the test fails with the message that the body did not end in time. The correct implementation gives tries 5, exits 1 and triesAtExit 5.

Late ticks need care too. The present test leans on the RepeatAndWait call to pump whatever the first operation still has queued, which depends on how that method waits. I prefer to pump openly: PumpLateTicks runs the dispatcher for 100 milliseconds before the counts are compared, so a timer left running would add a try or an exit action and be seen. It costs a little time per case, which is acceptable for so few cases.

RepeatAndWait gets a theory of its own, because so far only its failing side is checked. With a count of 3, the predicate succeeds on call 1, 2, 3 or never, and the expected tries are 1, 2, 3 and 3. A version that ignored success and always ran to the end would pass today and fail here on the first pair, with 3 tries instead of 1. The count is compared once when the call returns and again after PumpLateTicks, so that both a premature return and a leftover tick are caught. Stopping on success is probably what the method does already, judging by its kinship with Repeat.

In the weak-handler test the point of the separate thread must survive the move. The subscriber still lives only in a local of the lambda, and when RunOnOwnThread returns normally the thread has ended, so its stack is gone as before. The closure holds the manager and the WeakReference but never the subscriber itself. The comment that speaks of Join has to name the helper now, and the remark at the top of the file that the dispatcher test pumps the current thread has to change as well, since these tests now run on threads of their own.

@@ -1,12 +1,14 @@
 /*
  * Tests Toolkit pieces directly, with no adapters or network: ServiceLocator with
  * Services.Register, WeakDelegateManager, DelegateCommand, DispatcherHelper's retry loops,
- * FileLogger and ToFriendlyString. The dispatcher test pumps the current thread's dispatcher
- * through DispatcherFrame.
+ * FileLogger and ToFriendlyString. The dispatcher tests run on threads of their own, each
+ * pumping its dispatcher through DispatcherFrame, so that a loop that never ends fails its test
+ * instead of hanging the run.
  */
 using System;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using Pritebex.Toolkit;
@@ -20,6 +22,31 @@
     /// </summary>
     public class ToolkitTests
     {
+        /// <summary>
+        /// Runs the body on a thread of its own and rethrows its failure here. A body that does
+        /// not end within 30 seconds fails the test instead of hanging the run.
+        /// </summary>
+        private static void RunOnOwnThread(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // A background thread cannot keep the process alive once its test has timed out.
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "The body did not end in time.");
+            failure?.Throw();
+        }
+
         private interface IAbsentService { }
         private interface ICounterService { }
 
@@ -60,17 +87,15 @@
         /// </summary>
         private static WeakReference AddCollectableSubscriber(WeakDelegateManager manager)
         {
-            // After Join the thread's stack is gone, so the subscriber is reachable only through
-            // the WeakReference and whatever the manager holds.
+            // Once RunOnOwnThread returns, the thread's stack is gone, so the subscriber is
+            // reachable only through the WeakReference and whatever the manager holds.
             WeakReference reference = null;
-            var thread = new Thread(() =>
+            RunOnOwnThread(() =>
             {
                 var subscriber = new Subscriber();
                 manager.Add(new EventHandler(subscriber.OnEvent));
                 reference = new WeakReference(subscriber);
             });
-            thread.Start();
-            thread.Join();
             return reference;
         }
 
@@ -118,26 +143,95 @@
             Assert.Equal(1, runs);
         }
 
-        [Fact]
-        public void RepeatStopsOnFirstSuccessOrAfterCountTriesThenRunsExitAction()
+        /// <summary>
+        /// Runs the body on its own thread and shuts down the dispatcher it used there.
+        /// </summary>
+        private static void RunWithDispatcher(Action body)
+        {
+            RunOnOwnThread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pumps the current thread's dispatcher for 100 ms, so that a tick a finished loop left
+        /// behind still runs and is counted.
+        /// </summary>
+        private static void PumpLateTicks()
+        {
+            var frame = new DispatcherFrame();
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            timer.Tick += (sender, e) => { timer.Stop(); frame.Continue = false; };
+            timer.Start();
+            Dispatcher.PushFrame(frame);
+        }
+
+        // The predicate succeeds on call number succeedOn; 0 stands for never.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(5, 5)]
+        [InlineData(0, 5)]
+        public void RepeatStopsOnFirstSuccessOrAfterCountTriesThenRunsExitAction(int succeedOn, int expectedTries)
+        {
+            RunWithDispatcher(() => CheckRepeat(succeedOn, expectedTries));
+        }
+
+        private static void CheckRepeat(int succeedOn, int expectedTries)
         {
             var frame = new DispatcherFrame();
             var tries = 0;
             var exits = 0;
-            // The predicate succeeds on its second call, so tries ends at 2 and the exit action
-            // runs once and ends the frame that PushFrame pumps until then.
-            DispatcherHelper.Repeat(10, () => ++tries == 2, 5, () => { exits++; frame.Continue = false; });
+            var triesAtExit = 0;
+            // Whether the predicate succeeds within the 5 tries or not, the exit action runs once,
+            // after the last try, and ends the frame that PushFrame pumps until then.
+            DispatcherHelper.Repeat(10, () => ++tries == succeedOn, 5, () =>
+            {
+                exits++;
+                triesAtExit = tries;
+                frame.Continue = false;
+            });
             Dispatcher.PushFrame(frame);
 
-            // Waiting also pumps any late tick of the first operation.
+            // A try or an exit action too many would run here and show in the counts below.
+            PumpLateTicks();
+
             var failedTries = 0;
             // The predicate never succeeds, so it runs exactly the given 3 times before
             // RepeatAndWait returns.
             DispatcherHelper.RepeatAndWait(10, () => { failedTries++; return false; }, 3);
 
-            Assert.Equal(2, tries);
+            Assert.Equal(expectedTries, tries);
+            Assert.Equal(expectedTries, triesAtExit);
             Assert.Equal(1, exits);
             Assert.Equal(3, failedTries);
+        }
+
+        // As above, succeedOn is the call that succeeds and 0 stands for never.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(0, 3)]
+        public void RepeatAndWaitReturnsOnFirstSuccessOrAfterCountTries(int succeedOn, int expectedTries)
+        {
+            RunWithDispatcher(() =>
+            {
+                var tries = 0;
+                DispatcherHelper.RepeatAndWait(10, () => ++tries == succeedOn, 3);
+                // The count is final when the call returns, and no late tick may add to it.
+                Assert.Equal(expectedTries, tries);
+                PumpLateTicks();
+                Assert.Equal(expectedTries, tries);
+            });
         }
 
         [Fact]
